Switching the form manager's Enabled off and on again loses each window's own state: a window that its own code had disabled comes back usable. Adding a window that is already disabled also enables it, and a window that enables itself while everything is off becomes usable too early. The application-wide switch should sit on top of each window's own setting. Windows return to what they last wanted, and a window enabled during the off period waits until the switch is on. Windows also need a public SetFormEnabled(form, enabled) to state their wish while everything is off.

The present Enabled setter walks the tracked forms and assigns its own value to each one. Two separate facts end up in one property: whether the application as a whole accepts input, and whether a given window wants input. Control.Enabled holds only the last value written, so the window's own choice is gone once the loop has run.

Take two forms, A with Enabled true and B with Enabled false because B is busy with its own work. Setting the manager to false leaves both at false. Setting it back to true runs the same loop with true, so A ends at true, which is right, and B also ends at true, which is wrong. B is open to clicks in the middle of the work it disabled itself for.

The same confusion shows when a form is added. The present line assigns the manager's value unconditionally, so a form built with Enabled false and added while the manager is on is switched to true just by being tracked. I want Add to leave the form's setting alone when the manager is on, and to interfere only when it is off. That is a difference a caller can notice, so the task has to state it.

The third gap is a window that sets its own Enabled to true during the off period. Nothing in the lines I am replacing reacts to that, so the window becomes usable although the manager still says everything is off. This is the natural end of B's story: its work finishes, it enables itself, and it should wait for the manager rather than get ahead of it.

My approach is to remember, for each form, the value it wants, but only while the manager holds it disabled. A dictionary keyed by form does this: an entry means the form is held, and its value is what the form goes back to. With A and B, switching off records true for A and false for B and sets both to false. Switching on sets A to true and leaves B at false. When the manager is on the dictionary is empty and Form.Enabled is the only truth, so the two cannot drift apart.

I could instead keep a list of the forms the manager itself turned off and re-enable only those. That covers the first example, but it has no good place for a wish that changes during the off period, in particular from enabled to disabled. A stored boolean per form handles both directions with the same lookup, and it costs no more.

For forms that enable themselves while held, I subscribe to EnabledChanged. If the form is held and now reads true, I store true and set it back to false. Setting it back raises the event again, but then the form reads false and the handler does nothing, so it cannot loop. Other subscribers on that form do see a brief change to true and back to false, which I accept as the price of not requiring every window to go through the manager.

The opposite wish cannot be caught this way. A held form already reads false, so assigning false changes nothing and raises no event. If A starts work of its own during the off period and sets Enabled to false, the manager would still hand back true. That is why a public SetFormEnabled is needed: for a held form it only updates the remembered value, and for any other form it assigns Enabled directly. Callers can therefore use it without asking which state the manager is in. It is public while the manager's own Enabled property is internal, because the windows that need it probably live outside this assembly.

Nested forms need care, because Control.Enabled reads false when a parent is disabled, even if the control's own flag is true. If I recorded and disabled in a single pass, an MDI child visited after its parent would be recorded as false and would never come back. So I record every form first and only then disable them. In a pass over a parent and a child that are both enabled, both are recorded as true before either is touched.

That ordering does not help a child added while its parent is already held. It reads false purely because of the parent, and trusting that would leave it dead after switching on, whereas today it is enabled. When a form has a disabled parent I therefore assume it wants to be enabled. If the parent is disabled for its own reasons, restoring the child's flag has no visible effect until the parent is enabled. A child that was deliberately disabled inside a disabled parent is still lost, as it is today, and I see no public property that tells the two cases apart.

Assigning Enabled runs the window's own event handlers, on the same thread, and the lock is re-entrant. A handler that disposes a tracked form reaches OnFormDisposed and removes it from the list, and the present foreach over the live list would then throw on its next step. I loop over a copy of the list instead. The disable loop checks that a form still has an entry before touching it, so a form disposed midway is skipped.

The same check deals with a handler that flips the manager back during the loop. If it is switched on midway, the entries are gone and the rest of the disable loop does nothing. If it is switched off while forms are being released, the release loop stops, and the new hold keeps the values already remembered for forms not yet released instead of overwriting them with the false they read at that moment. Removing an entry before assigning true also keeps my own event handler from treating the release as a window enabling itself.

Disposal has to drop both the new subscription and any entry, otherwise a form closed during the off period would stay referenced by the dictionary until the manager is disposed of. The existing block that detaches handlers in OnFormDisposed is the right place, since it runs under the lock and only for tracked forms. Add records the wish and disables the form after attaching the handler, so there is no gap in which a change goes unnoticed. The comment on Enabled also has to say that it overlays the windows' own settings.

A test should pin down the round trip with A true and B false, expecting false and false, then true and false. It should add a disabled form with the manager on and expect it to stay false, and add an enabled one with the manager off and expect false, then true after switching on. It should assign true to a held form and expect false until release, and call SetFormEnabled with false on a held form and expect it to remain false afterwards. An MDI parent and child, with the child added both before and during the off period, would guard the parent rule. Finally, a form whose EnabledChanged handler disposes another form should get through a switch-off without an exception.

@@ -15,6 +15,10 @@
 
   bool _bInjectBanner = true;
   bool _bEnabled = true;
+
+  // Holds an entry for each form that is kept disabled while Enabled is false. The value is the
+  // state that the form itself wants, which it gets back when Enabled becomes true.
+  readonly Dictionary<Form, bool> _dctWantEnabled = new Dictionary<Form, bool>();
 
   /// <summary>
   /// Creates a new instance.
@@ -65,7 +69,9 @@
   }
 
   /// <summary>
-  /// Applies to forms already tracked and to any form added later.
+  /// Applies to forms already tracked and to any form added later. While this is false, every
+  /// tracked form is kept disabled. Setting it back to true returns each form to the state that
+  /// it wants for itself, so a form that was disabled by its own code stays disabled.
   /// </summary>
   internal bool Enabled {
     get {
@@ -76,10 +82,33 @@
         if (_bEnabled != value) {
           _bEnabled = value;
 
-          foreach (Form frmTarget in _lstForms) {
-            frmTarget.Enabled = _bEnabled;
+          if (_bEnabled) {
+            FormsRelease();
           }
-        }
+          else {
+            FormsHold();
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets whether the specified form wants to be enabled. While all forms are kept disabled, the
+  /// wish is only remembered, and it takes effect once they are enabled again. Otherwise it is
+  /// applied at once.
+  /// </summary>
+  /// <remarks>
+  /// A form that sets its own Enabled property to false while it is kept disabled changes nothing,
+  /// and so cannot be noticed. This method must be used in that case.
+  /// </remarks>
+  public void SetFormEnabled(Form frmTarget, bool bWantEnabled) {
+    lock (_objLock) {
+      if (_dctWantEnabled.ContainsKey(frmTarget)) {
+        _dctWantEnabled[frmTarget] = bWantEnabled;
+      }
+      else {
+        frmTarget.Enabled = bWantEnabled;
       }
     }
   }
@@ -104,8 +133,16 @@
           FormInjectBanner(frmAdd); 
         }
 
-        // We allow forms to be disabled.
-        frmAdd.Enabled = _bEnabled;
+        // We wish to care when a window is enabled by its own code, so
+        // it can be kept disabled for as long as all forms are.
+        frmAdd.EnabledChanged += OnFormEnabledChanged;
+
+        // We allow forms to be disabled. A form that is added while
+        // forms are enabled keeps the state it came with.
+        if (!_bEnabled) {
+          _dctWantEnabled[frmAdd] = FormWantsEnabled(frmAdd);
+          frmAdd.Enabled = false;
+        }
 
         _lstForms.Add(frmAdd);
       }
@@ -205,6 +242,20 @@
   void OnFormClosed(object sender, System.EventArgs e) {
     // This form has been closed, which will be followed by a
     // 'OnFormDisposed' so nothing special needs to be done here.
+  }
+
+  void OnFormEnabledChanged(object sender, System.EventArgs e) {
+    Form frmChanged = (Form)sender;
+
+    lock (_objLock) {
+      // Only a form that is kept disabled and was enabled by other code is of interest. We
+      // remember the wish and disable the form again. That raises this event once more, but the
+      // form is disabled by then, so nothing further happens.
+      if (_dctWantEnabled.ContainsKey(frmChanged) && frmChanged.Enabled) {
+        _dctWantEnabled[frmChanged] = true;
+        frmChanged.Enabled = false;
+      }
+    }
   }
 
   void OnFormDisposed(object sender, System.EventArgs e) {
@@ -220,6 +271,8 @@
         frmMain.Shown -= OnFormShown;
         frmMain.Closed -= OnFormClosed;
         frmMain.Disposed -= OnFormDisposed;
+        frmMain.EnabledChanged -= OnFormEnabledChanged;
+        _dctWantEnabled.Remove(frmMain);
         _lstForms.Remove(frmMain);
       }
 
@@ -233,6 +286,71 @@
       ExitThread();
     } else {
       System.GC.Collect();
+    }
+  }
+
+  #endregion
+
+  #region Enabled Management
+
+  /// <summary>
+  /// Returns the state that the form wants for itself.
+  /// </summary>
+  static bool FormWantsEnabled(Form frmTarget) {
+    Control ctlParent = frmTarget.Parent;
+
+    // Enabled also reads false when a parent is disabled, which says nothing about the form
+    // itself. Such a form is taken as enabled, which has no effect before its parent is enabled.
+    if (ctlParent != null && !ctlParent.Enabled) {
+      return true;
+    }
+
+    return frmTarget.Enabled;
+  }
+
+  /// <summary>
+  /// Remembers what every tracked form wants and disables it. Must be called inside the lock.
+  /// </summary>
+  void FormsHold() {
+    // Handlers of a form may add or dispose other forms, so we work on a copy of the list.
+    Form[] arrForms = _lstForms.ToArray();
+
+    // All forms are remembered before the first one is disabled, since disabling a parent changes
+    // what its child forms report. A form that is still held keeps the state remembered earlier.
+    foreach (Form frmTarget in arrForms) {
+      if (!_dctWantEnabled.ContainsKey(frmTarget)) {
+        _dctWantEnabled[frmTarget] = FormWantsEnabled(frmTarget);
+      }
+    }
+
+    foreach (Form frmTarget in arrForms) {
+      // The entry is gone if a handler disposed the form or enabled all forms again.
+      if (_dctWantEnabled.ContainsKey(frmTarget)) {
+        frmTarget.Enabled = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns every held form to the state it wants. Must be called inside the lock.
+  /// </summary>
+  void FormsRelease() {
+    foreach (Form frmTarget in _lstForms.ToArray()) {
+      bool bWantEnabled;
+
+      // A handler may have disabled all forms again, so the rest must stay held.
+      if (!_bEnabled) {
+        return;
+      }
+
+      if (_dctWantEnabled.TryGetValue(frmTarget, out bWantEnabled)) {
+        // The entry goes first, so OnFormEnabledChanged does not disable the form again.
+        _dctWantEnabled.Remove(frmTarget);
+
+        if (bWantEnabled) {
+          frmTarget.Enabled = true;
+        }
+      }
     }
   }
 
